Generic machines fed from connected storage can only ever use the one stack being dropped in. When a machine rule also needs extra fuel, such as a furnace wanting coal alongside the ore, the game finds nothing to take it from. The load fails, even though the fuel sits in the same chests. Batch extras also cannot draw on a second stack of the same item. Loading should make all of the available input stacks reachable, the way a player's inventory is. Every stack should then be charged for exactly what the game took from it.

Today `SetInput` walks the tracked stacks from the storage and skips empty or non-item stacks. For each remaining stack it makes a detached copy carrying the stack's count and checks `Accepts` on it. It then builds a fresh `Inventory` containing only that copy and calls `TryLoad`. `TryLoad` sets `SObject.autoLoadFrom` to that inventory, so the game takes the required count, any extra fuel and any batch extra from it. Afterwards the method checks whether the copy is still in the inventory. It reduces the tracked stack by the difference and returns true.

The weakness is the one-item inventory. The `TryLoad` comment itself says extra fuel comes out of the source inventory. When a rule needs an additional consumed item, the only place the game can look is a list holding the dropped item alone. The fuel is probably an ingredient like coal for a furnace. Take a chest with 10 copper ore and 3 coal, and a rule needing a handful of ore plus one coal. The ore copy passes `Accepts`, but `performObjectDropInAction` then finds no coal and returns false. The loop moves on to the coal stack. Coal on its own is probably not an input that rule takes, so `SetInput` returns false. The furnace sits empty next to a chest that has everything it needs.

The same limit affects batching. `BatchCapacity` shows that machines may take more than one item per load. With a one-copy inventory, a batch can only grow from the single stack being dropped. A second stack of the same item in another chest cannot contribute, although a player holding both stacks could load the full batch.

The fix belongs in this file. It already owns the translation between tracked stacks and the inventory the game consumes from. The game-facing `TryLoad` already accepts any `IInventory`, and `MachineGroup` already passes a whole chest's item list to it on its own path. So `TryLoad` stays exactly as it is. Only `SetInput` changes: it builds an inventory holding copies of every usable stack rather than one.

One alternative is to keep the single-copy inventory and add the fuel stacks only when a rule lists additional consumed items. That means reading rule data and matching fuel IDs here, which duplicates what the game does inside `performObjectDropInAction`. Handing the game every stack and letting it choose is simpler. It also covers fuel, batch extras and any other consumption the same way. Another alternative is passing the real items rather than copies. That would bypass `ITrackedStack.Reduce`, which probably carries the bookkeeping for removing items from chests, so copies stay.

The new flow filters the stacks once into an array of usable ones. For each candidate index it makes the candidate's copy and checks `Accepts` on it first. This avoids copying the whole storage for stacks the machine would never take. Only when the candidate is accepted does it copy all stacks, with the candidate's own copy in its slot, and add them to a fresh `Inventory` in the same order. It then calls `TryLoad` with the candidate and that inventory. On success, each tracked stack is reduced by what disappeared from its own copy.

The copies are rebuilt for every accepted candidate rather than shared across attempts. If the game consumed anything during a load that then reported failure, a shared inventory would carry that loss into the next attempt. It would also charge the wrong stacks later. A fresh set per attempt keeps each attempt independent.

The reduction keeps the existing rule for a used-up item, now applied per stack. If the copy is no longer referenced anywhere in the inventory, it counts as fully consumed even if its `Stack` was not zeroed. Otherwise its remaining `Stack` is what is left. The consumed amount is the tracked count minus what is left. I only call `Reduce` when that is positive, so untouched stacks such as unrelated chest contents are not disturbed. Matching copies to stacks is by index into parallel arrays. The copies come from the same filtered array, so the pairing cannot drift.

In the furnace example, the new inventory holds the ore copy at 10 and the coal copy at 3. If the load takes five ore and one coal, the ore copy ends at 5 and the coal copy at 2. The ore stack is reduced by 5, the coal stack by 1, and `SetInput` returns true. For a plain machine with no fuel, such as a keg and a stack of 4 fruit, nothing changes. The fruit copy is consumed as before and every other copy stays at its full count, so no other stack is reduced. The result and the charge match today's. The order of candidates is the same as before, so which stack is tried first does not change.

Callers are unaffected. `BatchCapacity`, `Accepts` and `TryLoad` keep their signatures and behaviour. `MachineGroup` casts to this class and calls `TryLoad` with a chest's items directly, and that path is untouched. The doc comment on `SetInput` needs rewriting, because it now says the load draws on every stack, not only the first one taken. The per-stack comment about used-up items moves into the new reduction helper, where it still holds.

A test should cover a few cases. A fuel-requiring rule with ore and coal in separate stacks should load and charge both stacks. Ore without coal should still fail and leave both counts as they were. A batch-capable machine with two stacks of the same item should be able to draw the batch across them. Finally, a no-fuel machine should reduce only the dropped stack, confirming that extra stacks in the inventory are never charged for what they did not give.

@@ -67,26 +67,61 @@
         }
     }
 
-    /// <summary>Load from the first stack the machine takes; the stack is reduced by what it consumed.</summary>
+    /// <summary>
+    /// Load from the first stack the machine takes, with every stack in <paramref name="input"/> available
+    /// to the game for the required count, extra fuel (e.g. coal) and any batch extra. Each stack is reduced
+    /// by what the game consumed from it.
+    /// </summary>
     public bool SetInput(IStorage input)
     {
-        foreach (ITrackedStack stack in input.GetItems().ToArray())
+        ITrackedStack[] stacks = input.GetItems().Where(stack => stack.Count > 0 && stack.Sample is Item).ToArray();
+        for (int i = 0; i < stacks.Length; i++)
         {
-            if (stack.Count <= 0 || stack.Sample is not Item sample)
+            Item candidate = ((Item)stacks[i].Sample).getOne();
+            candidate.Stack = stacks[i].Count;
+            if (!this.Accepts(candidate))
                 continue;
-            Item copy = sample.getOne();
-            copy.Stack = stack.Count;
-            if (!this.Accepts(copy))
+
+            // Fresh copies per attempt, so a failed load can't affect the next one.
+            Item[] copies = this.CopyStacks(stacks);
+            copies[i] = candidate;
+            var inventory = new Inventory();
+            foreach (Item copy in copies)
+                inventory.Add(copy);
+
+            if (!this.TryLoad(candidate, inventory))
                 continue;
-            var inventory = new Inventory { copy };
-            if (!this.TryLoad(copy, inventory))
-                continue;
-            // A used-up item leaves the inventory (its stack may not be zeroed).
-            int left = inventory.Any(item => ReferenceEquals(item, copy)) ? copy.Stack : 0;
-            stack.Reduce(stack.Count - left);
+            this.ReduceConsumed(stacks, copies, inventory);
             return true;
         }
         return false;
+    }
+
+    /// <summary>Copy each stack as a detached item with the same count, for the game to consume from.</summary>
+    private Item[] CopyStacks(ITrackedStack[] stacks)
+    {
+        return stacks
+            .Select(stack =>
+            {
+                Item copy = ((Item)stack.Sample).getOne();
+                copy.Stack = stack.Count;
+                return copy;
+            })
+            .ToArray();
+    }
+
+    /// <summary>Reduce each stack by what the game consumed from its copy in the inventory.</summary>
+    private void ReduceConsumed(ITrackedStack[] stacks, Item[] copies, IInventory inventory)
+    {
+        for (int i = 0; i < stacks.Length; i++)
+        {
+            Item copy = copies[i];
+            // A used-up item leaves the inventory (its stack may not be zeroed).
+            int left = inventory.Any(item => ReferenceEquals(item, copy)) ? copy.Stack : 0;
+            int consumed = stacks[i].Count - left;
+            if (consumed > 0)
+                stacks[i].Reduce(consumed);
+        }
     }
 
     private void Reset()
